GetVendasProdutosAsync on Canal, in both overloads, awaits a background task, yet the channel joins only run when the caller reads the result. The cost lands on the caller's thread and is paid again on every read, and rows can differ between reads. Make the work finish before the task completes, so the result is a fixed set of rows that later visibility changes do not alter. Errors from the joins should then surface on await. Rows, their order and both inclusive date bounds stay as they are. The repeated item-to-sale-to-channel matching should also live in one place.

Both overloads of GetVendasProdutosAsync wrap their body in Task.Run and await it, which reads as if the heavy work happens on a pool thread. It does not. The body returns a LINQ query over Join and Select, and those operators are deferred, so the task only chains a few iterator objects together and completes almost at once. The existing summary on the first overload says as much.

The consequence is that the two joins, one from items to sales and one from sales to channels, run wherever the caller first enumerates. If that is a UI or request thread, the await has bought nothing. Worse, the result is a live query: a caller that counts it and then loops over it builds the lookups twice and allocates a second set of Canal and EntidadeVendaProduto objects.

There is also a correctness side. With apenasFiltrados true the source is Canais, and I know that property filters on Visivel each time it is enumerated. Between the await and the read, a channel can change visibility, and the rows follow it. Two reads of one awaited result can therefore disagree, which is surprising for something a method has already returned.

Take an item with VendaID 7, sale 7 with CanalID 3, and channel 3 visible. A caller awaits the filtered overload, then something sets Visivel to false on channel 3, then the caller reads the result. Under the present lines the channel filter runs at that late moment, channel 3 is gone, and the read gives no rows. Under the new lines the row is built during the task, so the read gives one row whose Entidade has ID 3, and a second read gives that same row.

The fix for the timing is small: the query has to be materialised with ToList inside the Task.Run delegate. Dropping Task.Run and returning a plain deferred sequence would be more honest than today, but it would abandon what the async signature promises. Asking each caller to materialise would still run the joins on the caller's thread, so the place to do it is here.

Adding ToList to two bodies of some forty lines each would leave a second awkwardness untouched. Both overloads spell out the same joins with single-property anonymous keys, and the Lista overload that takes items repeats the same item-to-sale-to-channel path under other names. I would rather state that path once, in a private ItensPorCanal that takes the three sequences, and let the three methods choose what to pass. Comparing VendaID with ID directly is equivalent to the wrapped keys, and Lista already compares both pairs directly, so the types line up.

ItensPorCanal itself stays deferred. That matters for Lista, which today returns a deferred Distinct over the channels and has no task around it. It projects the channel from each pair and applies Distinct, so it yields the same Canal instances in the same first-appearance order, and it keeps running when its caller reads it. Only the async overloads add ToList, because only they promise finished work.

The dated overload needs one more decision. At present the Emissao condition sits after both joins, so sales from every period go into the lookup and get matched before most are thrown away. I move the condition onto the sales sequence, ahead of the joins. The predicate only reads the sale, and both joins are inner joins, so filtering earlier cannot change which rows survive. Join keeps the order of its outer sequence, and the items remain the outer sequence, so the order holds as well.

With values: item A has VendaID 7 and item B has VendaID 8, both sales belong to channel 3, sale 7 is issued on 10 March 2024 and sale 8 on 2 April 2024. Asking for 1 to 31 March currently joins both items and then drops B, leaving A. The new version drops sale 8 first, so B finds no sale and A is again the only row. The bounds keep the same operators, so a period that starts and ends on 10 March still returns A, and a start after the end still returns nothing.

The construction of a row is the other repeated part, and the synchronous GetVendasProdutos has its own copy. I put it in CriaLinha, which sets only ID and Nome on a fresh Canal, exactly as all three places do now. The synchronous method should not go through ItensPorCanal, though. It starts from the channels, so its rows come out channel by channel, while the shared path follows the items. Switching it would reorder its output, so it keeps its own joins and its deferral, and I add a comment saying why it differs.

I considered sharing one Canal between all rows of a channel, since the finished list now holds every row in memory at once. It would save allocations, but today each row owns its Canal, and a caller that sets something on one row's Entidade would suddenly affect others. I keep one object per row. The remaining difference is that a second read now meets the same objects as the first, which is what a fixed result implies.

The memory cost is real but probably acceptable: the list stays alive as long as the caller holds it, where the lazy query let rows be collected as they were consumed. A caller that reads only the first few rows also pays for all of them now. Most callers of a method like this probably walk the whole result, so the total work should drop or stay level.

Moving the enumeration has a threading effect worth stating. The source collections are now read on a pool thread while the caller awaits, so if other code adds or removes sales or channels in that window, the enumeration can fail, and the exception arrives on the await instead of in a later loop. Parallel reads of the same collections are fine. Whether any caller modifies the database without awaiting first still has to be checked. The return type is unchanged, so existing calls compile as before.

Tests should pin the snapshot first: await the filtered overload, hide the channel, and expect the row to be there on two successive reads, with the same row instances. Next come the period cases, with sales on the first day, on the last day and just outside either end, plus a start later than the end. An item whose sale or channel is absent should give no row, and item order should survive in both async overloads. For the synchronous method, two channels with interleaved items should still come out grouped by channel.

@@ -38,77 +38,37 @@
 
         public override IEnumerable<Entidade> Lista(Database virtualDatabase, IEnumerable<VendaProduto> vendasProduto)
         {
-            return (from a in
-
-                        (from b in vendasProduto
-                         join c in virtualDatabase.TodasVendas on b.VendaID equals c.ID
-                         select new { vp = b, v = c })
-                    join d in virtualDatabase.TodosCanais on a.v.CanalID equals d.ID
-                    select d).Distinct();
+            return ItensPorCanal(vendasProduto, virtualDatabase.TodasVendas, virtualDatabase.TodosCanais)
+                .Select(i => i.Canal)
+                .Distinct();
         }
 
         
         /// <summary>
-        /// Pairs every item with a new Canal carrying the ID and Nome of its sale's channel. LINQ
-        /// defers the query, so Task.Run only builds it and the joins run when the caller
-        /// enumerates the result. For example, an item with VendaID 7, sale 7 with CanalID 3 and
-        /// channel 3 give one row whose Entidade has ID 3.
+        /// Pairs every item with a new Canal carrying the ID and Nome of its sale's channel. The
+        /// joins run inside the task and every row exists when it completes, so the result is a
+        /// snapshot: reading it again gives the same rows, and a channel or sale hidden later does
+        /// not remove any. With apenasFiltrados true, a sale whose CanalID is not in Canais is
+        /// dropped along with all of its items. For example, an item with VendaID 7, sale 7 with
+        /// CanalID 3 and channel 3 give one row whose Entidade has ID 3.
         /// </summary>
         public override async Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados)
         {
             return await Task.Run(() =>
             {
-                return from a in (from a in (from vendasProdutos in apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto
-                                             join vendas in apenasFiltrados ? virtualDatabase.Vendas : virtualDatabase.TodasVendas on
-                                             new
-                                             {
-                                                 // Single-property anonymous keys compare by value,
-                                                 // so this join matches exactly as comparing VendaID
-                                                 // with ID directly would.
-                                                 VendaID = vendasProdutos.VendaID
-                                             }
-                                             equals
-                                             new
-                                             {
-                                                 VendaID = vendas.ID
-                                             }
-                                             select new
-                                             {
-                                                 vendasProdutos,
-                                                 vendas
-                                             })
-                                  join canais in apenasFiltrados ? virtualDatabase.Canais : virtualDatabase.TodosCanais
-                                  on new
-                                  {
-                                      // With apenasFiltrados true, a sale whose CanalID is not in
-                                      // Canais is dropped here along with all of its items.
-                                      CanalID = a.vendas.CanalID
-                                  }
-                                  equals
-                                  new
-                                  {
-                                      CanalID = canais.ID
-                                  }
-                                  select new
-                                  {
-                                      a.vendasProdutos,
-                                      a.vendas,
-                                      canais
-                                  })
-                       select new EntidadeVendaProduto{
-                           // Only ID and Nome are set on this Canal; Visivel and
-                           // VisivelForaDoPeriodo are not copied, unlike Clone.
-                           Entidade = new Canal{
-                               ID = a.canais.ID,
-                               Nome = a.canais.Nome
-                           },
-                           VendaProduto = a.vendasProdutos
-                       };
+                // ToList runs the joins here, on the task's thread, and not in the caller's loop.
+                return ItensPorCanal(
+                        apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto,
+                        apenasFiltrados ? virtualDatabase.Vendas : virtualDatabase.TodasVendas,
+                        apenasFiltrados ? virtualDatabase.Canais : virtualDatabase.TodosCanais)
+                    .Select(i => CriaLinha(i.Canal, i.VendaProduto))
+                    .ToList();
             });
         }
 
         /// <summary>
-        /// Uses the same two joins as the overload above, then filters on the sale's Emissao. Both
+        /// Takes the same kind of snapshot as the overload above, keeping only sales whose Emissao
+        /// lies in the period; they are picked before the joins, not after. Both
         /// bounds are inclusive: when inicio equals fim, only sales issued that day remain, and
         /// when inicio is after fim, no row passes.
         /// </summary>
@@ -116,46 +76,15 @@
         {
             return await Task.Run(() =>
             {
-                return from a in (from a in (from vendasProdutos in apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto
-                                             join vendas in (apenasFiltrados ? virtualDatabase.Vendas : virtualDatabase.TodasVendas) on
-                                             new
-                                             {
-                                                 VendaID = vendasProdutos.VendaID
-                                             }
-                                             equals
-                                             new
-                                             {
-                                                 VendaID = vendas.ID
-                                             }
-                                             select new
-                                             {
-                                                 vendasProdutos,
-                                                 vendas
-                                             })
-                                  join canais in (apenasFiltrados ? virtualDatabase.Canais : virtualDatabase.TodosCanais)
-                                  on new
-                                  {
-                                      CanalID = a.vendas.CanalID
-                                  }
-                                  equals
-                                  new
-                                  {
-                                      CanalID = canais.ID
-                                  }
-                                  where a.vendas.Emissao >= inicio && a.vendas.Emissao <= fim
-                                  select new
-                                  {
-                                      a.vendasProdutos,
-                                      a.vendas,
-                                      canais
-                                  })
-                       select new EntidadeVendaProduto{
-                           Entidade = new Canal{
-                               ID = a.canais.ID,
-                               Nome = a.canais.Nome
-                           },
-                           VendaProduto = a.vendasProdutos
-                       };
+                var vendasPeriodo = (apenasFiltrados ? virtualDatabase.Vendas : virtualDatabase.TodasVendas)
+                    .Where(v => v.Emissao >= inicio && v.Emissao <= fim);
+
+                return ItensPorCanal(
+                        apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto,
+                        vendasPeriodo,
+                        apenasFiltrados ? virtualDatabase.Canais : virtualDatabase.TodosCanais)
+                    .Select(i => CriaLinha(i.Canal, i.VendaProduto))
+                    .ToList();
             });
         }
 
@@ -170,23 +99,15 @@
         {
             // The sales and items come from the caller's lists, and only the channel set depends
             // on apenasFiltrados. Channels join to sales by CanalID and sales to items by VendaID,
-            // giving one row per matching item.
+            // giving one row per matching item. Rows come out channel by channel, not in item
+            // order, so this does not use ItensPorCanal; the query also stays deferred.
             return
                 from a in
                     (from canal in (apenasFiltrados ? virtualDatabase.Canais : virtualDatabase.TodosCanais)
                      join venda in vendas on canal.ID equals venda.CanalID
                      select new { canal, venda })
                 join vendaProduto in vendasProdutos on a.venda.ID equals vendaProduto.VendaID
-                select
-                new EntidadeVendaProduto
-                {
-                    Entidade = new Canal
-                    {
-                        ID = a.canal.ID,
-                        Nome = a.canal.Nome
-                    },
-                    VendaProduto = vendaProduto
-                };
+                select CriaLinha(a.canal, vendaProduto);
         }
 
         /// <summary>
@@ -210,6 +131,39 @@
                     join canal in virtualDatabase.TodosCanais on venda.CanalID equals canal.ID
                     select canal).Distinct();
         }
+
+        /// <summary>
+        /// Pairs each item with the channel of its sale, in the order of the items. An item whose
+        /// sale or channel is not in the given sequences yields no pair. The query is deferred, so
+        /// it runs where the caller enumerates it.
+        /// </summary>
+        private static IEnumerable<(Canal Canal, VendaProduto VendaProduto)> ItensPorCanal(
+            IEnumerable<VendaProduto> vendasProduto,
+            IEnumerable<Venda> vendas,
+            IEnumerable<Canal> canais)
+        {
+            return from vendaProduto in vendasProduto
+                   join venda in vendas on vendaProduto.VendaID equals venda.ID
+                   join canal in canais on venda.CanalID equals canal.ID
+                   select (canal, vendaProduto);
+        }
+
+        /// <summary>
+        /// Builds one result row with its own Canal. Only ID and Nome are set on it; Visivel and
+        /// VisivelForaDoPeriodo are not copied, unlike Clone.
+        /// </summary>
+        private static EntidadeVendaProduto CriaLinha(Canal canal, VendaProduto vendaProduto)
+        {
+            return new EntidadeVendaProduto
+            {
+                Entidade = new Canal
+                {
+                    ID = canal.ID,
+                    Nome = canal.Nome
+                },
+                VendaProduto = vendaProduto
+            };
+        }
         #endregion
     }
 }
